The routines that fill the result list each carry their own copy of the rule that cuts the flat point list into cycles: how many points a cycle holds, how many are left for it, and which group heading it gets. The dial gauge routine also repeats the tapping routine step for step. A correction to the rule has to be made in every copy, and missing one would make instrument types disagree about the same result. Keep the cycle rule in one place and build tapped rows only once. The rows, groups, captions, order and exceptions must not change.

Each data setter starts from the same kind of input: a flat list of result points with all cycles laid end to end. Before it can write a row it has to know how long a cycle is and how many points belong to the cycle it is on. Today SetTypicalGeneralData, SetTappingData, SetDialGaugeData, SetElectricContactData and SetPressureTransmitterData all work that out for themselves, with the same expressions written five times.

The first half of the rule is the cycle length. It is the number of test points, doubled when ProcessMode is anything other than Increase. The second half is the remain value, a long conditional that gives a full cycle while at least one whole cycle is left and otherwise the remainder. Right after it, every setter adds a group with the key Cycle followed by the number, and a caption made from the localized cycle text and the same number.

Nothing is wrong with the arithmetic itself. The trouble is that it is hard to read and has to stay identical in five places. The transmitter copy already looks a little different, because it reads the point count into nCount first, so a reader has to compare the expressions term by term to see that they agree. Someone correcting the treatment of a partial last cycle could easily fix four and miss one.

I want two small private methods. GetCyclePointCount answers how long a cycle is for a given result. AddCycleGroup takes the zero-based cycle, the total number of points and the cycle length, adds the group and returns the number of points in that cycle. The setters keep their own loops and their own rows, which is where they really differ.

I considered one general routine that walks all cycles and takes a row builder as a delegate. It would remove more text, but the setters differ in whether they number a row with several readings, whether they show the first reading separately, and how many cells they write. Hiding that behind parameters would make the rows harder to follow, so I stop at the cycle rule.

Loop bounds are one difference I must not flatten. SetTypicalGeneralData runs while i is at most repeat, so it creates one group more than the repeat count, while the others stop one earlier. I can't tell from the arithmetic whether that extra pass is intended, and it can put real rows on screen when the list holds enough points. The bound therefore stays in each setter, and the shared method is only told which cycle it is working on.

Take five test points with a mode other than Increase, and 25 result points. The present code gets a cycle length of 10. For i equal to 0, 1, 2 and 3 it computes remain as 10, 10, 5 and -5. The last value fails the check that remain is at least 1, so that cycle gets a heading and no rows.

With the new methods the length is again 10. The points left at the start of those cycles are 25, 15, 5 and -5. Dividing by 10 gives 2, 1, 0 and 0, so the first two return 10 and the others return the remainders 5 and -5. With exactly 20 points, cycle index 2 has 0 left and returns 0, as now. I return the negative value as it is rather than clamping it to zero, because the setters already handle it.

An empty test point list deserves care. The cycle length is then 0 and the division throws DivideByZeroException before any group is added. Slicing with Skip and Take would be shorter, but it would silently yield empty cycles instead of that exception. I keep the division, and I keep it ahead of the call that adds the group, so both the exception and the state of the list at that moment are what they are today.

The dial gauge setter is a separate case. Its own comment says it builds the same seven-cell rows as SetTappingData, step for step, with one group per repeat. The reading rows, the numbered row, the second output value and the tapped change are all spelled out again. Sharing only the cycle rule would leave the larger copy in place, so SetDialGaugeData simply hands its two arguments to SetTappingData. The method itself stays, because other parts of the form probably call it by that name.

The row code keeps looking its group up by the Cycle key. I could return the ListViewGroup from the new method and attach rows to it directly, but that is not quite equivalent. Groups.Add doesn't check for an existing key, so if an earlier result's groups are still in the list, a lookup by key finds the first one and a returned reference would be the newest. Keeping the lookup avoids moving rows between groups, and I leave the adding of groups as it is for the same reason.

Callers need no attention. The form code that shows results calls SetTypicalGeneralData, SetTappingData and SetPressureTransmitterData with the task header and the result info, and those signatures stay as they are. The new methods are private to the form. I do still have to check that no other part of this partial class already has a method with either name and the same parameters.

The comments have to move with the code. The explanation of the doubled length and of the division by zero belongs on the shared methods, along with the worked 25-point example, and the file's opening comment should say where cycles are cut. The short examples in the other setters describe results that do not change, so they remain true where they stand.

A test should pin the cycle sizes through the list itself: 25 points at 10 per cycle giving groups of 10, 10 and 5 single-reading rows, an exact multiple leaving no partial cycle, and an empty test point list still throwing with no group added. It should also fill the list once through the dial gauge setter and once through the tapping setter from the same result and compare every cell and group key. Finally, the general setter should still produce one group more than the repeat count.

@@ -2,9 +2,10 @@
  * Turns a stored APC2 test result into the columns and rows of the form's result list views. The
  * header setters clear lstTaskDataResult or lstTaskDataContact and rebuild the columns, and each
  * caption joins a localized resource string with a unit. The data setters then append rows to
- * lstTaskDataResult. Each data setter cuts the flat ResultPoints list into cycles of
- * processPointCount points, adds a group keyed Cycle1, Cycle2 and so on, and puts every row in its
- * cycle's group. ListView.Clear removes items as well as columns, so a header setter called after
+ * lstTaskDataResult. The flat ResultPoints list is cut into cycles of processPointCount points.
+ * GetCyclePointCount gives that number, and AddCycleGroup adds a group keyed Cycle1, Cycle2 and so
+ * on and returns how many points the cycle has. The data setters put every row in its cycle's
+ * group. ListView.Clear removes items as well as columns, so a header setter called after
  * a data setter discards the rows that setter added.
  */
 using System;
@@ -189,6 +190,47 @@
             }
         }
         /// <summary>
+        /// Cycle 하나의 포인트 개수
+        /// </summary>
+        /// <param name="ResultInfo">ResultInfo</param>
+        /// <returns>Cycle 하나의 포인트 개수</returns>
+        private int GetCyclePointCount(ResultInfo ResultInfo)
+        {
+            // A cycle holds one point per test point, or twice as many when the stroke mode is
+            // anything other than Increase. For example, 5 test points give 10 points per cycle.
+            bool isSingleMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == Selbera.Comm.Devices.APC2.Task.Types.DIStroke.Increase;
+            int processPointCount = ResultInfo.Result.TestInfo.ProcessSetting.TestPointList.Count;
+            if (!isSingleMode)
+                processPointCount *= 2;
+
+            return processPointCount;
+        }
+
+        /// <summary>
+        /// Cycle 그룹을 추가하고 해당 Cycle의 포인트 개수를 반환
+        /// </summary>
+        /// <param name="cycle">cycle (0부터 시작)</param>
+        /// <param name="totalPointCount">전체 결과 포인트 개수</param>
+        /// <param name="processPointCount">Cycle 하나의 포인트 개수</param>
+        /// <returns>해당 Cycle의 포인트 개수, 남은 포인트가 없으면 0 이하</returns>
+        private int AddCycleGroup(int cycle, int totalPointCount, int processPointCount)
+        {
+            // A cycle is full while at least processPointCount points are left, otherwise it gets
+            // the leftover. With 10 per cycle and 25 points, cycles 0 and 1 give 10 and cycle 2
+            // gives 5. Cycle 3 gives -5 % 10 = -5, so it gets a group but no rows. With exactly 20
+            // points, cycle 2 gives 0. A processPointCount of zero, from an empty test point list,
+            // throws DivideByZeroException here, before the group is added.
+            int left = totalPointCount - (cycle * processPointCount);
+            int remain = (left / processPointCount) > 0 ? processPointCount : left % processPointCount;
+
+            // The data setters look up the group by the key Cycle{n}. The shown caption is the
+            // localized cycle text plus the same number, so cycle 1 shows that text followed by 2.
+            this.lstTaskDataResult.Groups.Add(String.Format("Cycle{0}", cycle + 1), String.Format("{0} {1}", iResource.GetString("GICycle"), cycle + 1));
+
+            return remain;
+        }
+
+        /// <summary>
         /// APC2에서 details로 Data 셋팅
         /// </summary>
         /// <param name="taskInfoHeader">taskInfoHeader</param>
@@ -203,26 +245,13 @@
             // inclusive, giving repeat + 1 groups, while the other data setters stop at repeat -
             // 1.
             ushort repeat = ResultInfo.Result.TestInfo.ProcessSetting.Repeats;
-            bool isSingleMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == Selbera.Comm.Devices.APC2.Task.Types.DIStroke.Increase;
-            // A cycle holds one point per test point, or twice as many when the stroke mode is
-            // anything other than Increase. For example, 5 test points give 10 points per cycle.
-            // An empty test point list makes the divisions below throw DivideByZeroException.
-            int processPointCount = ResultInfo.Result.TestInfo.ProcessSetting.TestPointList.Count;
-            if (!isSingleMode)
-                processPointCount *= 2;
+            int processPointCount = GetCyclePointCount(ResultInfo);
 
             for (int i = 0; i <= repeat; i++)
             {
-                // remain is the number of points in cycle i: a full cycle while at least
-                // processPointCount points are left, otherwise the leftover. With 10 per cycle and
-                // 25 points, i = 0 and i = 1 give 10 and i = 2 gives 5. i = 3 gives -5 % 10 = -5,
-                // so that cycle gets a group but no rows. With exactly 20 points, i = 2 gives 0.
-                int remain = ((ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) / processPointCount) > 0 ? processPointCount : (ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) % processPointCount;
-
-                // The rows below look up their group by the key Cycle{n}. The shown caption is the
-                // localized cycle text plus the same number, so i = 1 shows that text followed by
-                // 2.
-                this.lstTaskDataResult.Groups.Add(String.Format("Cycle{0}", i + 1), String.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
+                // remain is the number of points in cycle i. The rows below look up the group
+                // added here by the key Cycle{n}.
+                int remain = AddCycleGroup(i, ResultProcessPointList.ResultPoints.Count, processPointCount);
 
                 // This check skips cycles whose remain is zero or negative, which happens once the
                 // list runs out of points.
@@ -295,19 +324,14 @@
             // Unlike SetTypicalGeneralData, this loop runs i from 0 to repeat - 1, so a repeat of
             // 0 builds no groups and no rows.
             ushort repeat = ResultInfo.Result.TestInfo.ProcessSetting.Repeats;
-            bool isSingleMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == Selbera.Comm.Devices.APC2.Task.Types.DIStroke.Increase;
-            int processPointCount = ResultInfo.Result.TestInfo.ProcessSetting.TestPointList.Count;
-            if (!isSingleMode)
-                processPointCount *= 2;
+            int processPointCount = GetCyclePointCount(ResultInfo);
 
             for (int i = 0; i < repeat; i++)
             {
                 // The cycle slicing is the same as in SetTypicalGeneralData. With 6 points per
                 // cycle, 14 points and a repeat of 3, cycles 1 and 2 get 6 rows each and cycle 3
                 // gets 2.
-                int remain = ((ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) / processPointCount) > 0 ? processPointCount : (ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) % processPointCount;
-
-                this.lstTaskDataResult.Groups.Add(String.Format("Cycle{0}", i + 1), String.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
+                int remain = AddCycleGroup(i, ResultProcessPointList.ResultPoints.Count, processPointCount);
 
                 if (remain >= 1 && remain <= processPointCount)
                 {
@@ -369,62 +393,9 @@
         /// <param name="ResultInfo">ResultInfo</param>
         private void SetDialGaugeData(TaskInfoHeader taskInfoHeader, ResultInfo ResultInfo)
         {
-            Selbera.Comm.Devices.APC2.Task.Serialization.Base.DITResultProcessPointList ResultProcessPointList = ResultInfo.Result.ResultData.ProcessPointList;
-
-            ushort repeat = ResultInfo.Result.TestInfo.ProcessSetting.Repeats;
-            bool isSingleMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == Selbera.Comm.Devices.APC2.Task.Types.DIStroke.Increase;
-            int processPointCount = ResultInfo.Result.TestInfo.ProcessSetting.TestPointList.Count;
-            if (!isSingleMode)
-                processPointCount *= 2;
-
-            // Builds the same seven-cell rows as SetTappingData, step for step, with one group per
-            // repeat from Cycle1 to Cycle{repeat}.
-            for (int i = 0; i < repeat; i++)
-            {
-                // With 4 points per cycle and 4 points in all, i = 0 gives 4 and i = 1 gives 0 % 4
-                // = 0, so Cycle2 is an empty group.
-                int remain = ((ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) / processPointCount) > 0 ? processPointCount : (ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) % processPointCount;
-
-                this.lstTaskDataResult.Groups.Add(String.Format("Cycle{0}", i + 1), String.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
-
-                if (remain >= 1 && remain <= processPointCount)
-                {
-                    string[] items = null;
-                    int nIndex = 0;
-                    int nIndexSize = 0;
-                    for (int nIndexCount = (i * processPointCount); nIndexCount < (i * processPointCount) + remain; nIndexCount++)
-                    {
-                        Selbera.Comm.Devices.APC2.Task.Serialization.Base.DITResultProcessPoint ResultProcessPoint = ResultProcessPointList.ResultPoints[nIndexCount];
-                        Selbera.Comm.Devices.APC2.Data.ApplicationData.ErrorResult errorResult = Selbera.Comm.Devices.APC2.Data.ApplicationData.TErrorCalculation.GetErrorResult(ResultProcessPoint, taskInfoHeader.Instrument);
-                        Selbera.Comm.Devices.APC2.Data.ApplicationData.TValue tappedChanges = Selbera.Comm.Devices.APC2.Data.ApplicationData.TErrorCalculation.GetTappedDisplacement(ResultProcessPoint);
-                        // Per-reading rows again come before the numbered summary row, with
-                        // reading 0 included.
-                        if (ResultProcessPoint.ReadingCount > 1 && ResultProcessPoint.InputProcessValue != null && ResultProcessPoint.OutputProcessValue != null)
-                        {
-                            items = new string[] { string.Format("{0:00}", nIndex + 1), (ResultProcessPoint as Selbera.Comm.Devices.APC2.Task.Serialization.Base.DITPoint).SetValue.ToString(), ResultProcessPoint.InputProcessValue[0].ToString(), ResultProcessPoint.OutputProcessValue[0].ToString(), ResultProcessPoint.OutputSecondProcessValue[0].ToString(), tappedChanges.ToString(), errorResult.RealErrorTextWithoutUnit };
-                            for (int t = 0; t < ResultProcessPoint.ReadingCount; t++)
-                            {
-                                string[] cycleItems = { string.Empty, string.Empty, t < ResultProcessPoint.InputProcessValue.Count() ? ResultProcessPoint.InputProcessValue[t].ToString() : string.Empty, t < ResultProcessPoint.OutputProcessValue.Count() ? ResultProcessPoint.OutputProcessValue[t].ToString() : string.Empty, t < ResultProcessPoint.OutputSecondProcessValue.Count() ? ResultProcessPoint.OutputSecondProcessValue[t].ToString() : string.Empty, string.Empty, string.Empty };
-                                ListViewItem cycleLvItems = new ListViewItem(cycleItems, this.lstTaskDataResult.Groups[String.Format("Cycle{0}", i + 1)]);
-                                this.lstTaskDataResult.Items.Add(cycleLvItems);
-                            }
-                            ListViewItem lvItems = new ListViewItem(items, this.lstTaskDataResult.Groups[String.Format("Cycle{0}", i + 1)]);
-                            this.lstTaskDataResult.Items.Add(lvItems);
-                            nIndex++;
-                            nIndexSize++;
-                        }
-                        else
-                        {
-                            // Single-reading points show the stored values plus the tapped change
-                            // computed above.
-                            items = new string[] { string.Format("{0:00}", nIndex + 1), (ResultProcessPoint as Selbera.Comm.Devices.APC2.Task.Serialization.Base.DITPoint).SetValue.ToString(), ResultProcessPoint.InputValue.ToString(), ResultProcessPoint.OutputValue.ToString(), ResultProcessPoint.OutputSecondValue.ToString(), tappedChanges.ToString(), errorResult.RealErrorTextWithoutUnit };
-                            ListViewItem lvItems = new ListViewItem(items, this.lstTaskDataResult.Groups[String.Format("Cycle{0}", i + 1)]);
-                            this.lstTaskDataResult.Items.Add(lvItems);
-                            nIndex++;
-                        }
-                    }
-                }
-            }
+            // Dial gauge rows have the same seven cells as the tapping rows, with one group per
+            // repeat from Cycle1 to Cycle{repeat}, so SetTappingData builds both.
+            SetTappingData(taskInfoHeader, ResultInfo);
         }
         /// <summary>
         /// 전기접점 상세, 요약보고서 Data 셋팅
@@ -438,18 +409,13 @@
             // The rows here have five cells (number, set value, input, output, error), the width
             // of the header built with tapping off.
             ushort repeat = ResultInfo.Result.TestInfo.ProcessSetting.Repeats;
-            bool isSingleMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == Selbera.Comm.Devices.APC2.Task.Types.DIStroke.Increase;
-            int processPointCount = ResultInfo.Result.TestInfo.ProcessSetting.TestPointList.Count;
-            if (!isSingleMode)
-                processPointCount *= 2;
+            int processPointCount = GetCyclePointCount(ResultInfo);
 
             for (int i = 0; i < repeat; i++)
             {
                 // The cycle slicing matches the other setters. With 3 points per cycle, 7 points
                 // and a repeat of 3, the groups get 3, 3 and 1 rows.
-                int remain = ((ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) / processPointCount) > 0 ? processPointCount : (ResultProcessPointList.ResultPoints.Count - (i * processPointCount)) % processPointCount;
-
-                this.lstTaskDataResult.Groups.Add(String.Format("Cycle{0}", i + 1), String.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
+                int remain = AddCycleGroup(i, ResultProcessPointList.ResultPoints.Count, processPointCount);
 
                 if (remain >= 1 && remain <= processPointCount)
                 {
@@ -492,19 +458,15 @@
             int nCount = ResultProcessPointList.ResultPoints.Count;
 
             ushort repeat = ResultInfo.Result.TestInfo.ProcessSetting.Repeats;
-            bool isSingleMode = ResultInfo.Result.TestInfo.ProcessSetting.ProcessMode == Selbera.Comm.Devices.APC2.Task.Types.DIStroke.Increase;
-            int processPointCount = ResultInfo.Result.TestInfo.ProcessSetting.TestPointList.Count;
-            if (!isSingleMode)
-                processPointCount *= 2;
+            int processPointCount = GetCyclePointCount(ResultInfo);
 
             // i runs to repeat - 1, as in the tapping and dial-gauge setters.
             for (int i = 0; i < repeat; i++)
             {
                 // With 8 points per cycle and 16 points, both of the first two cycles get 8. A
                 // third cycle, if repeat allows one, gets 0 and stays empty.
-                int remain = ((nCount - (i * processPointCount)) / processPointCount) > 0 ? processPointCount : (nCount - (i * processPointCount)) % processPointCount;
-
-                this.lstTaskDataResult.Groups.Add(String.Format("Cycle{0}", i + 1), String.Format("{0} {1}", iResource.GetString("GICycle"), i + 1));
+                int remain = AddCycleGroup(i, nCount, processPointCount);
+
                 if (remain >= 1 && remain <= processPointCount)
                 {
                     string[] items = null;
